A lock holder can release one item's lock twice, or lose a lock completely, when it is used from several threads. Two concurrent Dispose calls can both release the same item, and two concurrent Attach calls can leave one item locked forever. Each acquired lock should be released exactly once.

Release copies _Item into a local, sets the field to null and then calls ReleaseLock. The comment above it promises that one acquired item is released only once. That only holds on a single thread. The check and the clear are separate steps, so two threads calling Dispose at the same time can both see A, both clear the field and both call A.ReleaseLock. That is two releases for one AddLock. The lock counter of A ends one too low, which probably frees the stream while another holder still relies on it.

AttachAsync has the mirror problem. It releases the old item, awaits item.AddLock and then plainly assigns _Item. The await leaves a wide window. Say Attach(A) and Attach(B) run concurrently on an empty holder. Both AddLock calls succeed, then _Item = A and then _Item = B. A's lock is overwritten and nothing ever releases it. The stream wrappers call Attach from property setters, which can probably be hit from different threads.

I don't want to add a lock object around the whole method, because AttachAsync awaits and a monitor can't be held across that. The field can be handled atomically instead. Release takes the item with Interlocked.Exchange(ref _Item, null), so only one caller ever gets a non-null item to release. After AddLock succeeds, AttachAsync also stores with Interlocked.Exchange and releases whatever comes back. If a racing Attach stored the same item, that item was locked twice but is held once, so releasing the returned reference once is still correct. No new import is needed, because System.Threading is already used. I also update the comment on Release so it states the thread-safe guarantee.

Take the Dispose race with _Item = A. Today A.ReleaseLock can run twice. With the change, one caller gets A and the other gets null, so A is released once. In the Attach race with A and B, today A stays locked. With the change, the second exchange returns A and releases it, and _Item ends up as the last item stored. Single-threaded behaviour stays the same, including the return values of AttachAsync. A test should run parallel Dispose and parallel Attach against a counting ILockable and assert that its lock count ends at zero.

@@ -103,16 +103,13 @@
     }
 
     /// <summary>
-    /// _Item is cleared before ReleaseLock runs, so Dispose, the finalizer or a later Attach
-    /// release one acquired item only once.
+    /// _Item is swapped out atomically before ReleaseLock runs, so Dispose, the finalizer or a later
+    /// Attach release one acquired item only once, even when they run on different threads.
     /// </summary>
     private void Release()
     {
-        if (_Item is null) return;
-
-        var item = _Item;
-        _Item = null;
-        item.ReleaseLock();
+        var item = Interlocked.Exchange(ref _Item, null);
+        item?.ReleaseLock();
     }
 
     /// <summary>
@@ -135,7 +132,10 @@
 
         // On failure the holder stays empty, because the previous item was already released above.
         if (!await item.AddLock(cancelToken).ConfigureAwait(false)) return false;
-        _Item = item;
+        // Another Attach may have stored an item while AddLock was awaited. A plain assignment would
+        // lose that lock, so whatever the swap returns is released here (once per AddLock).
+        var previous = Interlocked.Exchange(ref _Item, item);
+        previous?.ReleaseLock();
         // Dispose may have suppressed finalization earlier, so it is turned back on whenever a new
         // item is held.
         GC.ReRegisterForFinalize(this);
